The item equip tutorial fixes on the first inventory entry and the first equip-select entry it finds and never checks them again. If either panel refreshes and reuses that entry for something else, the next button sits over the wrong thing and a click opens or equips the wrong item. The equip step also moves on when the item info dialog is not open, so the player reaches the card choice without having pressed equip. The button should always follow and act on the matching entry as it is now, and no step should advance without its click having happened.

The tutorial drives real interface objects through an overlay button. At element 0 it places the button over an inventory entry, and at element 2 over an equip-select entry. Everything depends on that entry being the right one at two moments: when the button is drawn over it and when the player presses it. The present code settles the question once and trusts the answer from then on.

At element 0 the lookup sits behind a test that m_UpdateItemInfo is null. Once FindItemInfoByMaterial has returned something, the field stays set and only its position is read on later frames. Unity's null comparison covers an entry that is destroyed, since the field then compares equal to null and the search runs again. It does not cover an entry that stays alive but is given another item, or one the panel has merely stopped using.

Take m_ItemMaterial as 5, with entry A holding a material 5 item when the tutorial starts. The field becomes A. If the panel then refreshes so that A holds a material 7 item and B holds the material 5 one, the present code keeps the button on A, and the click calls OnClick_ItemDetail on A, which is the wrong item. With a fresh lookup on each frame the answer becomes B, the button moves to B, and the click goes to B.

Element 2 has the same shape. The loop compares m_CardGroup and m_MaterialKey, but only while m_EquipSelectGui is null. Suppose the tutorial wants group 2 and material 5, and the first entry matches when the search runs. If that entry is later rebound to group 3, the two conditions are never evaluated again and the click equips through an entry that no longer meets them. Walking the list again skips it and takes whichever entry now holds group 2 and material 5, or nothing at all.

I considered keeping the two fields and adding a check that the remembered entry still matches. That is cheaper by a little, but it leaves a hole: an entry the panel has dropped from its list can still carry its old card and item and so pass the check. The panel is the authority on what it shows, so asking it each time is both simpler and more accurate. The fields then have no purpose and can go, which also means no state has to be reset when an element begins.

The cost is one lookup per frame while element 0 or 2 is showing. The present code already pays exactly that on every frame until the target turns up, so the calls are evidently acceptable in Update. FindItemInfoByMaterial is probably a plain search over the inventory entries; it is worth checking that it has no side effect that matters when it keeps running after a match.

The overlay button has its own NUpdateItemInfo, and today its Item_Inst is assigned only in the frame where the item is first found. If the target can change, the picture on the button has to change with it. Assigning on every frame would be the blunt answer, but Item_Inst probably redraws the entry when it is set. So I compare first and assign only when the button shows a different instance from the target. For an unchanged target that still means a single assignment.

A side benefit is that the assignment no longer depends on m_BtnNextObj being present in the very frame the item is found. At present, if the button is missing in that frame, the search does not repeat, and the button never receives the item even if it appears later. With the comparison made on every frame, the button catches up as soon as it exists.

The click needs the same care as the drawing. A press can arrive after a panel has refreshed but before the next Update has run, so relying on whatever Update last saw would leave a small window for the old mistake. DoNextTutoElement therefore asks the panel again at elements 0 and 2. When there is no match it returns false, as it already does when its field is null, so that convention carries over.

Element 1 is a separate flaw with the same consequence. It calls OnClick_Equip only if sm_NPanelItemInfoDlgGui is set, but when it is not, control falls through the break and the step still counts as done. The tutorial then goes on to the card choice although equip was never pressed, and with no equip-select entry to find there, each click returns false. With the dialog absent, the present lines give an advance; the new behaviour is false, with the tutorial staying on element 1 so that a later press works once the dialog is up.

I thought about sending the player back to element 0 in that case instead. It would help if the dialog had been closed for good, but it would misfire if the dialog is only slow to open, because the tutorial would jump back behind a dialog that is about to appear. Returning false matches what elements 0 and 2 do, and it is no worse than today for a closed dialog, where the player is stranded one step later.

Walking the equip-select list continuously brings one new exposure. Today the loop stops running once a match is held, so an entry cleared afterwards is never read. With the walk continuing for as long as element 2 shows, an entry whose CardInst or ItemInst has been emptied after equipping would throw on a member access. I guard both. I also skip entries that Unity regards as destroyed, because a dead entry that still carries matching data would otherwise be returned ahead of a live one and look like no match at all.

Element 2 also positions m_BtnNextObj without testing it for null, while element 0 does test it. As the placement there is being rewritten anyway, it gets the same condition, so a missing button simply means nothing is moved. When a target vanishes and no replacement exists, the button stays at its last position and a press does nothing until a match returns. I prefer that to hiding the button, since the base class probably manages its visibility.

Tests should pin down the refresh cases first: at each of the two elements, rebind the matched entry, add another match, and expect the button position and the click to follow the new one. A rebind followed by a click with no Update in between covers the window at press time. For element 1, a missing dialog must give false and an open one must give true after a single OnClick_Equip. An equip-select list holding an emptied entry before the match should still yield the match, and a steady target should set the button's item only once.

@@ -1,11 +1,11 @@
 /*
  * Teaches the player to equip an item of material m_ItemMaterial on a card of group m_CardGroup.
  * At element 0, Update first checks the base troop's first deck. If such a card already wears that
- * item, it jumps to the last element; if not, it finds the item in the inventory panel, caches it
- * in m_UpdateItemInfo and keeps the next button over it. At element 2 it caches the matching
- * equip-select entry in m_EquipSelectGui the same way. DoNextTutoElement clicks item detail, equip
- * and equip-select through those cached objects, then hides the item scene and completes;
- * OnFinishTutorial returns to the lobby.
+ * item, it jumps to the last element; if not, it looks the item up in the inventory panel every
+ * frame and keeps the next button over it. At element 2 it follows the matching equip-select entry
+ * the same way. DoNextTutoElement clicks item detail, equip and equip-select on the entries found
+ * at that moment, staying on the element when there is nothing to click, then hides the item scene
+ * and completes; OnFinishTutorial returns to the lobby.
  */
 using UnityEngine;
 
@@ -13,9 +13,6 @@
 {
 	public int m_ItemMaterial;	
 	public int m_CardGroup;
-
-	private NUpdateItemInfo m_UpdateItemInfo;
-	private NPanelEquipSelectGui m_EquipSelectGui;
 	
 	protected override void Start()
 	{
@@ -63,62 +60,65 @@
 						}
 					}
 
-					// The inventory is searched only until the item is found; after that the
-					// cached entry is reused every frame.
-					if(m_UpdateItemInfo == null)
-					{
-						if(NPanelItemInvenGui.sm_Instance != null)
-						{
-							m_UpdateItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfoByMaterial(m_ItemMaterial);
-							
-							if(m_BtnNextObj != null && m_UpdateItemInfo != null)
-							{
-								NUpdateItemInfo BtnUpdateItemInfo = m_BtnNextObj.GetComponent<NUpdateItemInfo>();
-								if(BtnUpdateItemInfo != null)
-								{
-									// Giving the button's own NUpdateItemInfo the same item
-									// instance makes the overlay button show the real item it
-									// covers.
-									BtnUpdateItemInfo.Item_Inst = m_UpdateItemInfo.Item_Inst;
-								}
-							}
-						}
-					}
-
-					if(m_BtnNextObj != null && m_UpdateItemInfo != null)
-					{
-						m_BtnNextObj.transform.position = m_UpdateItemInfo.transform.position;
+					// Looked up every frame, because a panel refresh can move the item to
+					// another entry.
+					NUpdateItemInfo ItemInfo = FindTargetItemInfo();
+					if(m_BtnNextObj != null && ItemInfo != null)
+					{
+						// The overlay button shows the real item it covers; it is set only when
+						// that item changes.
+						NUpdateItemInfo BtnUpdateItemInfo = m_BtnNextObj.GetComponent<NUpdateItemInfo>();
+						if(BtnUpdateItemInfo != null && BtnUpdateItemInfo.Item_Inst != ItemInfo.Item_Inst)
+						{
+							BtnUpdateItemInfo.Item_Inst = ItemInfo.Item_Inst;
+						}
+
+						m_BtnNextObj.transform.position = ItemInfo.transform.position;
 					}
 				}
 				break;
 			
 			case 2 :
 				{
-					if(m_EquipSelectGui == null)
-					{
-						if(NPanelItemViewGui.sm_Instance != null)
-						{
-							// An entry must match both the card group and the item's material key;
-							// the first match is kept.
-							foreach(NPanelEquipSelectGui PanelEquipSelectGui in NPanelItemViewGui.sm_Instance.PanelEquipSelectGuiList)
-							{
-								if(PanelEquipSelectGui.CardInst.m_CardData.m_CardGroup == m_CardGroup
-								   && PanelEquipSelectGui.ItemInst.ItemData.m_MaterialKey == m_ItemMaterial)
-								{
-									m_EquipSelectGui = PanelEquipSelectGui;
-									break;
-								}
-							}
-						}
-					}
-					
-					if(m_EquipSelectGui != null)
-					{
-						m_BtnNextObj.transform.position = m_EquipSelectGui.transform.position;
-					}
-				}
-				break;
-		}
+					NPanelEquipSelectGui EquipSelectGui = FindTargetEquipSelect();
+					if(m_BtnNextObj != null && EquipSelectGui != null)
+					{
+						m_BtnNextObj.transform.position = EquipSelectGui.transform.position;
+					}
+				}
+				break;
+		}
+	}
+
+	// Returns the inventory entry that holds the item now, or null.
+	private NUpdateItemInfo FindTargetItemInfo()
+	{
+		if(NPanelItemInvenGui.sm_Instance == null)
+			return null;
+
+		return NPanelItemInvenGui.sm_Instance.FindItemInfoByMaterial(m_ItemMaterial);
+	}
+
+	// Returns the first live entry that matches both the card group and the item's material key
+	// now, or null. Entries emptied or destroyed by a panel refresh are passed over.
+	private NPanelEquipSelectGui FindTargetEquipSelect()
+	{
+		if(NPanelItemViewGui.sm_Instance == null)
+			return null;
+
+		foreach(NPanelEquipSelectGui PanelEquipSelectGui in NPanelItemViewGui.sm_Instance.PanelEquipSelectGuiList)
+		{
+			if(PanelEquipSelectGui != null
+			   && PanelEquipSelectGui.CardInst != null
+			   && PanelEquipSelectGui.ItemInst != null
+			   && PanelEquipSelectGui.CardInst.m_CardData.m_CardGroup == m_CardGroup
+			   && PanelEquipSelectGui.ItemInst.ItemData.m_MaterialKey == m_ItemMaterial)
+			{
+				return PanelEquipSelectGui;
+			}
+		}
+
+		return null;
 	}
 
 	public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
@@ -178,10 +178,11 @@
 		{
 			case 0 :
 				{
-					// Returns false instead of the usual true when element 0's item has not been
-					// found yet.
-					if(m_UpdateItemInfo != null)
-						m_UpdateItemInfo.OnClick_ItemDetail();
+					// Looked up again, since the panel may have refreshed after the last Update.
+					// Returns false instead of the usual true when the item is not there.
+					NUpdateItemInfo ItemInfo = FindTargetItemInfo();
+					if(ItemInfo != null)
+						ItemInfo.OnClick_ItemDetail();
 					else
 						return false;
 				}
@@ -193,14 +194,17 @@
 					{
 						NPanelItemInfoDlgGui.sm_NPanelItemInfoDlgGui.OnClick_Equip();
 					}
+					else
+						return false;
 				}
 				break;
 			
 			case 2 :
 				{
-					if(m_EquipSelectGui != null)
-					{
-						m_EquipSelectGui.OnClick_EquipSelectGui();
+					NPanelEquipSelectGui EquipSelectGui = FindTargetEquipSelect();
+					if(EquipSelectGui != null)
+					{
+						EquipSelectGui.OnClick_EquipSelectGui();
 				
 						NNotice.OpenNotice(NUtil.Localize("Tag_Item_Equip"));
 					}
